The challenge scene setup gives too little to go on when something goes wrong, and says nothing when things go right. When the scene bails out, the log does not say which challenge was refused or that the game is returning to the previous scene. When the manager script cannot be found, only the short script name is printed. It does not give the full name that was looked up or say that the download buttons are now dead. Nothing shows that the manager was added and initialised, how many buttons were wired, or which button sent which Play index. The description modal opening and closing is not logged either. Each message should name the challenge where it helps and point at the scene object. The existing message wording should stay at the start of each line.

Start has two bail-out paths that share one log line. A ternary picks between "No challenge data found" and "This challenge is only available on PC", and then the scene calls PreviousScene(1). The second case knows which challenge it is refusing, because CurrentChallengeData is not null there, but the message throws that away. Neither message says that the player is being sent back. Neither message passes a context object, so clicking the log entry in the editor does not highlight the object that wrote it.

PrepareChallenge builds the type name inline as "Challenges.Managers." plus ScriptName and passes it straight to System.Type.GetType. On failure it logs "Script type not found: " plus the bare ScriptName. The string that actually failed to resolve is the namespaced one, so a typo in the namespace prefix or a manager placed in another namespace is hard to spot from that line. The failure also has a silent consequence that the comment above the lookup describes: no download button gets a listener, and pressing one does nothing with no trace. When the lookup succeeds, nothing is logged at all. There is no record that AddComponent ran, that Init was sent, how many buttons were wired, or which index a click sends to Play.

I want to keep every message's current wording as its opening words and append detail after it. I also keep the log levels as they are. The scene is probably covered by tests built through a Scene helper (for example a video challenge set up with "ChallengeVideo01Script"), and some may match on these texts. Keeping the prefixes means only a strict whole-string match would notice. Raising the bail-out to a warning is tempting, but it would change the log type and is not needed to make the line useful.

I also leave the control flow as it is. The code hints at other ideas. AddComponent can return null for a type that is not a Component, and a button without a LeanButton gets null from GetComponent and throws when OnClick is read from it. Guarding those would change which exceptions surface and whether ShowDescription still runs, so that belongs to a different change. The new logging reads only values the code already touches. The one new read is downloadButton.name, taken before GetComponent. A null entry therefore fails on the same element as before, just one call earlier.

Concretely, I split Start's ternary into an if/else so the PC-only branch can include ChallengeName. Both branches gain ", returning to the previous scene" and pass this as context. I pull the namespaced name into a local typeName, so the same string is used for the lookup and the error. After AddComponent I log the type and challenge name before sending Init. Each listener captures the button's name next to its copy of the index and logs the button, the index and the type name just before SendMessage("Play", i). After the loop I log how many buttons were wired, using the index counter the loop already keeps. In the else branch the error keeps "Script type not found: " plus ScriptName and adds the full looked-up name, the challenge name and the number of buttons left without a Play listener. That count guards against a null array even though Unity normally serialises it as empty. In ShowDescription I log when the modal opens and when the start button closes it. I also update the comment above the lookup so it mentions the full name in the error.

Take a challenge whose ScriptName is "ChallengeVideo01Script", with three download buttons. Today nothing is printed on success. Afterwards the console shows the manager being added and Init sent, "Wired 3 download button(s) to ChallengeVideo01Script", and a line naming the challenge when the description opens. Clicking the third button then logs that the button sends Play(2). Now take a ScriptName of "Missing". Today the error reads "Script type not found: Missing". Afterwards it continues with "(looked up as Challenges.Managers.Missing)", the challenge name, and "3 download button(s) left without a Play listener".

A PC-only challenge opened on a phone currently logs only "This challenge is only available on PC". Afterwards it logs "This challenge is only available on PC: '<name>', returning to the previous scene". The missing-data case keeps its prefix and gains the same suffix.

A test should check three things. Clicking button i still sends Play with i, while the captured name and index stay per iteration. The success path logs the wired count matching downloadButtons.Length. A bogus ScriptName yields an error that starts with the old text and contains the full Challenges.Managers name. Pattern-based log assertions should keep passing.

@@ -28,9 +28,16 @@
             if (GameManager.Instance.CurrentChallengeData == null
                 || GameManager.Instance.CurrentChallengeData.OnlyPC && GameUtility.IsPhone())
             {
-                Debug.Log(GameManager.Instance.CurrentChallengeData == null
-                    ? "No challenge data found"
-                    : "This challenge is only available on PC");
+                if (GameManager.Instance.CurrentChallengeData == null)
+                {
+                    Debug.Log("No challenge data found, returning to the previous scene", this);
+                }
+                else
+                {
+                    Debug.Log("This challenge is only available on PC: '"
+                        + GameManager.Instance.CurrentChallengeData.ChallengeName
+                        + "', returning to the previous scene", this);
+                }
                 GameManager.Instance.PreviousScene(1);
                 return;
             }
@@ -48,13 +55,16 @@
             startButton.transform.Find("Cap").GetComponent<Image>().color = new Color(0.03f, 0.58f, 0.96f, 0.75f);
 
             // If ScriptName names no type, the buttons receive no listeners and only an error is
-            // logged.
-            var type = System.Type.GetType("Challenges.Managers." + GameManager.Instance.CurrentChallengeData.ScriptName);
+            // logged, naming the full type name that was looked up.
+            var typeName = "Challenges.Managers." + GameManager.Instance.CurrentChallengeData.ScriptName;
+            var type = System.Type.GetType(typeName);
 
             if (type != null)
             {
                 _theScript = gameObject.AddComponent(type);
 
+                Debug.Log("Added " + type.Name + " for challenge '"
+                    + GameManager.Instance.CurrentChallengeData.ChallengeName + "', sending Init", this);
                 _theScript.SendMessage("Init");
 
                 var index = 0;
@@ -63,16 +73,24 @@
                     // Each listener keeps its own copy of the index, so button 0 sends Play with 0
                     // and button 2 sends Play with 2.
                     var i = index;
+                    var buttonName = downloadButton.name;
                     downloadButton.GetComponent<LeanButton>().OnClick.AddListener(() =>
                     {
+                        Debug.Log("Download button " + buttonName + " sends Play(" + i + ") to " + type.Name, this);
                         _theScript.SendMessage("Play", i);
                     });
                     index++;
                 }
+
+                Debug.Log("Wired " + index + " download button(s) to " + type.Name, this);
             }
             else
             {
-                Debug.LogError("Script type not found: " + GameManager.Instance.CurrentChallengeData.ScriptName);
+                Debug.LogError("Script type not found: " + GameManager.Instance.CurrentChallengeData.ScriptName
+                    + " (looked up as " + typeName + ") for challenge '"
+                    + GameManager.Instance.CurrentChallengeData.ChallengeName + "'; "
+                    + (downloadButtons == null ? 0 : downloadButtons.Length)
+                    + " download button(s) left without a Play listener", this);
             }
         }
 
@@ -80,11 +98,14 @@
         private void ShowDescription()
         {
             // show description with animation
+            Debug.Log("Showing description for challenge '"
+                + GameManager.Instance.CurrentChallengeData.ChallengeName + "'", this);
             challengeDescModal.GetComponent<LeanWindow>().TurnOn();
 
             // hide description with animation
             startButton.GetComponent<LeanButton>().OnClick.AddListener(() =>
             {
+                Debug.Log("Start pressed, closing challenge description", this);
                 challengeDescModal.GetComponent<LeanWindow>().TurnOff();
             });
 
